When the POS Postings report is run for more than one part, each part ends with its own total and nothing brings them together. Someone who wants the period's takings, or how much of one product went out across reservations, accounts and casual sales, has to add up the sections by hand.

With two or more parts chosen, the report should close with a section headed "All parts together": products or categories summed across the parts, or one row per part in the line listing, ending in a "Grand total". Existing sections, and reports of a single part, stay as they are.

The report is built in the constructor, which takes three flags for reservations, accounts and casual sales and prints a section for each one that is set. A section queries its own lines into lRows, prints them or their sums, writes "Total" with the sum of Amount for those lines, and moves mRow on by two. After the last section the constructor goes straight to adjustToContents, so nothing on the sheet ever speaks for more than one part.

The cause is simply that lRows is local to printSection. Once a section has been written, its rows are gone, and the only thing that passes from one section to the next is the row counter. The numbers for a combined view have all been fetched by then, but there is no place where they meet.

This hurts most in the summarised modes. Grouping by product is meant to answer how much of a product was sold, yet with several parts chosen the answer is scattered: the same product can have a row in each section. A bare grand total would not repair that, so I want the closing section to follow the chosen mode and sum each product or category across the parts.

The line listing needs something different. Printing every line again under a combined heading would double the length of the report and tell the reader nothing new. What is useful there is one row per part with its quantity and amount, followed by the grand total. I put the part's heading in column 2, because that is the column where the listing already writes PostedTo.

For the data I keep each section's heading and rows in a list, mSections, filled by printSection right after its query. The obvious alternative is one more query with a wider condition. That costs another trip to the database, and since the tables are read live, a sale entered between the queries could make the grand total differ from the sum of the section totals. Reusing the rows already printed makes them agree by construction.

Adding up the rows is only right if no line falls into two parts. The casual sales condition requires both ReservationID and AccountID to be null, and the header comment says the conditions separate the three parts, so I rely on that. If somebody later loosens one of those conditions, the combined section would count a line twice, which is a good reason for a test to cover a line that has both a reservation and an account.

To avoid a second copy of the layout I split printSection along the seams it already has: printHeadings for the heading and column headings, printRows for the groups or lines, and printTotal for the closing row. printHeadings returns the amount column, since the total has to land in it. Each section still calls the three in the old order with the label "Total", so its cells and spacing do not move. printCombined then reuses the same pieces.

Sharing the headings also settles formatting. Column formats belong to the whole sheet rather than to a section, so a closing table with its own narrower layout could put a quantity under a currency format or an amount under none. Keeping the mode's own columns avoids that. The price is that the Date, Product and Category cells stay empty in the per-part rows of the line listing, which I find acceptable.

One detail would be easy to miss. In product mode the category beside a product comes from the first line of its group, and each query returns lines ordered by DateCreated. If I only joined the parts one after another, a reservation line from the afternoon would come before a casual sale from the morning, and the category shown could come from the later sale. So printCombined sorts the joined rows by DateCreated before handing them to printRows.

Take product mode with reservations and casual sales chosen, where Coffee has quantity 3 and amount 9.00 on folios and quantity 5 and amount 15.00 in cash, and nothing else was sold. Today the first section fills rows 1 to 4 and ends in a total of 9.00, the second fills rows 6 to 9 and ends in 15.00, and the sheet stops there. With the new section, row 11 carries "All parts together", row 12 the column headings, row 13 Coffee with 8 and 24.00, and row 14 "Grand total" with 24.00.

Now take the line listing with accounts and casual sales, where accounts have two lines of quantity 1 and 2 with amounts 4.50 and 9.00, and there are no casual sales. Today that gives totals of 13.50 and 0 in separate sections. The closing section adds a row "Posted to accounts" with 3 and 13.50, a row "Casual sales" with 0 and 0, and a grand total of 13.50. I keep the empty part, because it was asked for and a zero is an answer.

The section appears only when mSections holds more than one entry. With a single part, its own total already is the grand total, and repeating it would be noise, so that report stays exactly as it is. The count is of parts chosen, not parts with sales, so two chosen parts without any lines still get a closing section with a grand total of 0. With no flag set, the list stays empty and nothing extra is printed.

The constructor's signature does not change, so the reservation wizard's web controller, which passes the dates, the mode and the flags, keeps compiling and gets the additional section whenever it asks for several parts. I see no need for a flag to switch it off. The combined column headings are registered through addRowToColumnHeadersRange like those of the other sections, so the converter probably treats them the same way, but that is worth checking in the viewer.

A test should pin down the product example above, including the row positions, and the per-part rows of the line listing. It should also cover a product sold under two categories in different parts, where the category of the earliest sale must win whichever part it is in. Last, it should confirm that a report with one part has no "All parts together" heading, and that the grand total equals the sum of the section totals in all three modes.

@@ -3,8 +3,9 @@
  * constructor: it fixes the whole-day period and the summary mode, creates the sheet, then calls
  * printSection once for each chosen part with a condition that separates reservations, accounts
  * and casual sales. printSection queries its lines and appends a heading, column headings, the
- * lines or their sums and a total, starting at the shared row counter mRow. GetViewer converts the
- * finished sheet into a Report.
+ * lines or their sums and a total, starting at the shared row counter mRow. Where more than one
+ * part is chosen, printCombined closes the sheet with a section over all of them. GetViewer
+ * converts the finished sheet into a Report.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// The next free row on the sheet, shared by every section and moved on by each one.
         /// </summary>
         private int mRow = 1;
+        /// <summary>
+        /// The heading and the lines of every section printed so far, in printing order, kept for
+        /// the combined section at the end.
+        /// </summary>
+        private List<KeyValuePair<string, List<DataRow>>> mSections = new List<KeyValuePair<string, List<DataRow>>>();
 
         public POSPostings(DateTime pStartDate, DateTime pEndDate, int pSummariseBy, bool pPrintReservations, bool pPrintAccounts, bool pPrintCasualSales)
         {
@@ -66,6 +72,11 @@
                 // Casual sales are the tab lines that have neither a reservation nor an account.
                 printSection("Casual sales", lPOS + " AND T.ReservationID IS NULL AND T.AccountID IS NULL", "'Casual sale'");
             }
+            if (mSections.Count > 1)
+            {
+                // With a single part its own total already is the grand total.
+                printCombined();
+            }
             mExcelView.adjustToContents();
         }
 
@@ -80,6 +91,18 @@
                 "LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") + " A ON A.AccountID = T.AccountID WHERE " + pWhere + " AND T.DateCreated >= '" + mStartDate.ToString("yyyy-MM-dd HH:mm:ss") +
                 "' AND T.DateCreated <= '" + mEndDate.ToString("yyyy-MM-dd HH:mm:ss") + "' ORDER BY T.DateCreated");
             List<DataRow> lRows = lLines.Rows.Cast<DataRow>().ToList();
+            mSections.Add(new KeyValuePair<string, List<DataRow>>(pHeading, lRows));
+            int lAmountCol = printHeadings(pHeading);
+            printRows(lRows);
+            printTotal("Total", lRows, lAmountCol);
+        }
+
+        /// <summary>
+        /// Writes the heading and the column headings of a section, sets the column formats and
+        /// returns the column of the amount.
+        /// </summary>
+        private int printHeadings(string pHeading)
+        {
             mExcelView.setCellValue(mRow, 1, pHeading);
             mExcelView.setRowFontBold(mRow++);
             // The amount is always the last heading, so lAmountCol is 4, 3 or 6 depending on the
@@ -100,10 +123,19 @@
                 // Only the line listing has the date in column 1.
                 mExcelView.setColFormat(1, "dd/MM/yyyy HH:mm");
             }
+            return lAmountCol;
+        }
+
+        /// <summary>
+        /// Writes the lines, or their sums by product or category. The lines have to come oldest
+        /// first.
+        /// </summary>
+        private void printRows(List<DataRow> pRows)
+        {
             if (mSummariseBy == 1 || mSummariseBy == 2)
             {
                 // Groups are sorted by key with the default string comparer.
-                foreach (IGrouping<string, DataRow> lGroup in lRows.GroupBy(R => SdlData.GetString(R, mSummariseBy == 1 ? "Product" : "Category")).OrderBy(G => G.Key))
+                foreach (IGrouping<string, DataRow> lGroup in pRows.GroupBy(R => SdlData.GetString(R, mSummariseBy == 1 ? "Product" : "Category")).OrderBy(G => G.Key))
                 {
                     int lCol = 1;
                     mExcelView.setCellValue(mRow, lCol++, lGroup.Key);
@@ -120,7 +152,7 @@
             }
             else
             {
-                foreach (DataRow lRow in lRows)
+                foreach (DataRow lRow in pRows)
                 {
                     mExcelView.setCellValue(mRow, 1, SdlData.GetDate(lRow, "DateCreated"));
                     mExcelView.setCellValue(mRow, 2, SdlData.GetString(lRow, "PostedTo"));
@@ -130,12 +162,45 @@
                     mExcelView.setCellValue(mRow++, 6, SdlData.GetDecimal(lRow, "Amount"));
                 }
             }
+        }
+
+        /// <summary>Writes the closing row of a section and moves on to the start of the next one.</summary>
+        private void printTotal(string pLabel, List<DataRow> pRows, int pAmountCol)
+        {
             // The total row shows only the amount; quantities are not totalled.
-            mExcelView.setCellValue(mRow, 1, "Total");
-            mExcelView.setCellValue(mRow, lAmountCol, lRows.Sum(R => SdlData.GetDecimal(R, "Amount")));
+            mExcelView.setCellValue(mRow, 1, pLabel);
+            mExcelView.setCellValue(mRow, pAmountCol, pRows.Sum(R => SdlData.GetDecimal(R, "Amount")));
             mExcelView.setRowFontBold(mRow);
             // Skipping two rows leaves a blank row before the next section.
             mRow += 2;
+        }
+
+        /// <summary>
+        /// The closing section over all printed parts: the products or categories summed across the
+        /// parts or, where the lines are listed one by one, a single row with the sums of each part.
+        /// </summary>
+        private void printCombined()
+        {
+            // The category beside a product comes from the first line of its group, so the lines of
+            // the parts are brought back into date order.
+            List<DataRow> lRows = mSections.SelectMany(S => S.Value).OrderBy(R => SdlData.GetDate(R, "DateCreated")).ToList();
+            int lAmountCol = printHeadings("All parts together");
+            if (mSummariseBy == 1 || mSummariseBy == 2)
+            {
+                printRows(lRows);
+            }
+            else
+            {
+                // Listing every line a second time would only double the report, so each part gets
+                // one row, with its heading in the "Posted To" column.
+                foreach (KeyValuePair<string, List<DataRow>> lSection in mSections)
+                {
+                    mExcelView.setCellValue(mRow, 2, lSection.Key);
+                    mExcelView.setCellValue(mRow, 5, lSection.Value.Sum(R => SdlData.GetInt(R, "Quantity")));
+                    mExcelView.setCellValue(mRow++, 6, lSection.Value.Sum(R => SdlData.GetDecimal(R, "Amount")));
+                }
+            }
+            printTotal("Grand total", lRows, lAmountCol);
         }
 
         public Report GetViewer()
